The effect-spawning routine repeats the same spawn, parent, zero-offset and record steps once for each of the four limbs, differing only in the bone. Any change to how an effect is placed must be made four times. Collapse this into one shared path without changing behaviour.

TrailEffectFunc checks RightHand, LeftHand, RightLeg and LeftLeg in turn. Each enabled flag runs the same five statements. It instantiates GameManager.Instance.PunchEffect, sets its parent to anim.GetBoneTransform for one HumanBodyBones value, zeroes localPosition and localRotation, and adds it to Trail. The only difference between the four blocks is the bone (RightHand, LeftHand, RightFoot, LeftFoot). The comment explaining the zero offset sits on the first block only, which reads as if the other three might differ. This is fragile. If someone swaps Quaternion.Euler(Vector3.zero) for something else, or changes how the parent is set, one of the copies can easily be missed. The exit cleanup also relies on every spawned effect going into Trail, and four separate Trail.Add calls are four chances to break that.

I want one private method that takes the Animator and a HumanBodyBones value and does the spawn, placement and recording. The four flag checks stay as they are, each calling it with its bone. I could drive the flags from a table of flag/bone pairs instead. But the flags are separate public fields serialized on the behaviour, so a table would need extra plumbing, and the simple ifs stay readable. The explanatory comment moves into the helper, where it now covers every limb. The new method is private, so the public fields, including Trail, keep their names and types.

Behaviour must stay identical. Effects are still created in the order right hand, left hand, right foot, left foot, and each is appended to Trail in that order. If GetBoneTransform returns null for a non-humanoid rig, the parent is set to null just as it is today. OnStateEnter and OnStateExit are untouched. A test should pin down the count and order of Trail after one entry, and that each entry's parent is the expected bone at a zero local offset.

Take the configuration with UseTrailEffect and RightHand set and a fresh empty Trail. Today one entry adds a single effect parented to the right-hand bone at the origin, so Trail.Count is 1. After the refactor the same single call produces exactly that. With all four flags set, both versions give Trail.Count 4, parented to RightHand, LeftHand, RightFoot and LeftFoot in that order.

@@ -56,38 +56,34 @@
     {
         if (RightHand)
         {
-            GameObject TempTrail = Instantiate(GameManager.Instance.PunchEffect);
-            // Parenting with a zero local position and rotation places the effect exactly on the
-            // bone, so it follows the limb through the motion.
-            TempTrail.transform.parent = anim.GetBoneTransform(HumanBodyBones.RightHand);
-            TempTrail.transform.localPosition = Vector3.zero;
-            TempTrail.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Trail.Add(TempTrail);
+            SpawnOnBone(anim, HumanBodyBones.RightHand);
         }
         if (LeftHand)
         {
-            GameObject TempTrail = Instantiate(GameManager.Instance.PunchEffect);
-            TempTrail.transform.parent = anim.GetBoneTransform(HumanBodyBones.LeftHand);
-            TempTrail.transform.localPosition = Vector3.zero;
-            TempTrail.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Trail.Add(TempTrail);
+            SpawnOnBone(anim, HumanBodyBones.LeftHand);
         }
         if (RightLeg)
         {
-            GameObject TempTrail = Instantiate(GameManager.Instance.PunchEffect);
-            TempTrail.transform.parent = anim.GetBoneTransform(HumanBodyBones.RightFoot);
-            TempTrail.transform.localPosition = Vector3.zero;
-            TempTrail.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Trail.Add(TempTrail);
+            SpawnOnBone(anim, HumanBodyBones.RightFoot);
         }
         if (LeftLeg)
         {
-            GameObject TempTrail = Instantiate(GameManager.Instance.PunchEffect);
-            TempTrail.transform.parent = anim.GetBoneTransform(HumanBodyBones.LeftFoot);
-            TempTrail.transform.localPosition = Vector3.zero;
-            TempTrail.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Trail.Add(TempTrail);
+            SpawnOnBone(anim, HumanBodyBones.LeftFoot);
         }
+    }
+
+    /// <summary>
+    /// Spawns one PunchEffect on the given humanoid bone and records it in Trail.
+    /// </summary>
+    void SpawnOnBone(Animator anim, HumanBodyBones bone)
+    {
+        GameObject TempTrail = Instantiate(GameManager.Instance.PunchEffect);
+        // Parenting with a zero local position and rotation places the effect exactly on the
+        // bone, so it follows the limb through the motion.
+        TempTrail.transform.parent = anim.GetBoneTransform(bone);
+        TempTrail.transform.localPosition = Vector3.zero;
+        TempTrail.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        Trail.Add(TempTrail);
     }
 
 
